When the camera's minFOV is set higher than its maxFOV, the field-of-view mode never zooms smoothly; the view only ever sits on one limit or the other. Limits entered backwards should behave as if entered correctly, and minFOV and maxFOV should then read in ascending order.

FieldOfWiew goes straight into the switch on Axis and trusts that minFOV is the smaller limit. Both limits are public and can be set freely, so nothing stops them being reversed. The comment above the clamp admits the case: a value below minFOV still gets minFOV, even when minFOV exceeds maxFOV. The claim that the result lands in minFOV..maxFOV is then hollow, because no value can satisfy both bounds.

Take minFOV 100, maxFOV 20 and zoomSpeed 0.5 on the X axis. If the target moves +10, the computed value is 95, which is below 100, so the camera gets 100. If it moves -10, the value is 105, which passes the lower check and is then probably caught by the upper limit and set to 20. A small movement across the start therefore flips the view between extremes. With the limits put in order first, they become 20 and 100: moving -10 gives 25, and moving +10 gives 15, which is raised to 20.

Reordering only inside the clamp would not be enough, since the X case also starts its zoom from minFOV and would still start from the wrong end. Putting the two fields in order before the switch lets the zoom formulas and the clamp share the same corrected values without touching each case. I do this each time the field of view is computed, not once at startup, because a script may change the limits while the scene runs.

The cost is that the public fields themselves are exchanged, so a script that reads them back sees ascending values. A script that raises minFOV past maxFOV in one frame and raises maxFOV only in a later one would find them swapped in between; setting both together avoids that. Equal or correctly ordered limits are left alone. The existing camera test sets the target, follow mode and axis but no limits, so it should be unaffected. A new test should pin the reversed pair above: 25 after a move of -10, with the fields then reading 20 and 100.

@@ -70,8 +70,24 @@
         TargetStartingPos = Target.position; //Sets the targets position
     }
 
+    /// <summary>
+    /// Swaps minFOV and maxFOV when they were entered the wrong way round. The fields themselves
+    /// change, so the zoom start and the clamp both use the corrected limits.
+    /// </summary>
+    private void OrderFOVLimits()
+    {
+        if (minFOV > maxFOV)
+        {
+            float higherFOV = minFOV;
+            minFOV = maxFOV;
+            maxFOV = higherFOV;
+        }
+    }
+
     private void FieldOfWiew()
     {
+        OrderFOVLimits(); //The limits can be changed at any time, so check them on every call
+
         switch (Axis)
         {
             case _FOVAxis.X:
@@ -113,8 +129,8 @@
                 break;
         }
 
-        // The result always lands in minFOV..maxFOV. If minFOV exceeds maxFOV, a value below
-        // minFOV still gets minFOV.
+        // The result always lands in minFOV..maxFOV. The limits are in ascending order by now,
+        // even if they were entered the wrong way round.
         if (NewFOV < minFOV) //If the new field of view is less than the minFOV
         {
             gameObject.GetComponent<Camera>().fieldOfView = minFOV; //Set the cameras field of view to the minWOV
